Encoding the sounds of an instrument table cannot be stopped once it has started, so a user who abandons a conversion must wait for every sample. Let the calling code request cancellation, and have it surface as a cancellation, not an encoding failure. Exports that never ask for it should behave as today.

WaveFileEncode picks an encoding configuration by mode, and all three configurations already accept a CancellationToken. Each one is handed default(CancellationToken), which can never be cancelled, so whatever a caller does, the encoder never learns that the work is unwanted. The need is therefore not a new mechanism in the encoder but a way to get a real token to these three calls.

I put the token on the InstrumentTable as a settable property. The alternative is an extra parameter on Export, but that method only hands the table to an InstrumentTableExporter, and the token would then have to travel through the exporter and probably the visitor and each table's own export as well. WaveFileEncode is an instance method, so it can read the property directly. The property's initial value is the same default token passed today, so callers that never set it get the same encodes.

Passing the token along is not quite enough. I have not checked how the encoder reports a cancelled run: it may throw, return a non-OK code, or return something that the cast turns into null. Today a non-OK code throws as an encoding failure and null passes silently, and both would mislead here. So I check the token right after the switch, before the result is examined, and also before it, so that no further encode starts once cancellation is requested. Suppose three samples are to be encoded and the token is cancelled between the first and the second. At present all three are encoded. With the property set, the second call throws OperationCanceledException before building a configuration.

If cancellation arrives just as an encode succeeds, the call still throws, which is right for a caller who asked to stop. Output already written stays where it is, so cleaning up remains the caller's job. Only encoding observes the token, and the property's comment should say so. Tests should pin down that an unset token changes nothing, that an already cancelled token throws before any output is opened, and that a non-OK result under a cancelled token surfaces as a cancellation.

@@ -57,6 +57,13 @@
 
         public IEnumerable<Instrument> Instruments { get { return this.instruments; } }
 
+        /// <summary>
+        /// Observed while samples are being encoded; set it before exporting. Once it is cancelled,
+        /// encoding throws OperationCanceledException, and output already written is left in place.
+        /// The default value never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
         public void Export(IOutputStreamProvider outputStreamProvider, string fileName) {
             InstrumentTableExporter exporter = new InstrumentTableExporter(outputStreamProvider, fileName);
             exporter.Export(this);
@@ -84,19 +91,21 @@
         // 它的功能是将数据，经过VoiceEncoder后输出至outputStreamProvider中
         // 参数outputStreamProvider用于生成ADPatch和SRPatch的文件。
         internal void WaveFileEncode(IRawAudioSource source, ChangeNameOutputStreamProvider outputStreamProvider, ADSRMode adsrMode, int factor) {
+            this.CancellationToken.ThrowIfCancellationRequested();
+
             EncodingResult res;
-            // Each mode selects its own encoding configuration; all of them pass a default token,
-            // so the encode cannot be cancelled from here.
+            // Each mode selects its own encoding configuration; all of them pass on the table's
+            // CancellationToken, so a running encode can be cancelled.
             switch (adsrMode) {
                 case ADSRMode.SR:
                     NY5MakePctEncodingConfigure configure
-                        = new NY5MakePctEncodingConfigure(source, outputStreamProvider, default(CancellationToken));
+                        = new NY5MakePctEncodingConfigure(source, outputStreamProvider, this.CancellationToken);
 
                     res = VoiceEncodeManager.Encode(configure) as EncodingResult;
                     break;
                 case ADSRMode.ADSR:
                     NY5MakeAD5EncodingConfigure configure5
-                        = new NY5MakeAD5EncodingConfigure(source, outputStreamProvider, default(CancellationToken));
+                        = new NY5MakeAD5EncodingConfigure(source, outputStreamProvider, this.CancellationToken);
 
                     res = VoiceEncodeManager.Encode(configure5) as EncodingResult;
                     break;
@@ -104,10 +113,13 @@
                 case ADSRMode.AD:  // 当作ADPatch生成
                 default:
                     NY5MakeADEncodingConfigure configureAd
-                        = new NY5MakeADEncodingConfigure(source, outputStreamProvider, default(CancellationToken));
+                        = new NY5MakeADEncodingConfigure(source, outputStreamProvider, this.CancellationToken);
                     res = VoiceEncodeManager.Encode(configureAd) as EncodingResult;
                     break;
             }
+
+            // Checked before the result, so a cancelled encode is not reported as an encoder failure.
+            this.CancellationToken.ThrowIfCancellationRequested();
 
             // A null result, including one that is not an EncodingResult, passes without error;
             // only a non-OK code throws.
